The field tests look up a specification field's spec type with the same raw SQL query in three places. Each copy has to be kept in step by hand. The lookup should be written once so the tests read by intent and any change to the query touches one spot.

Two tests need the spec type behind a type 14 field: the test that edits the default spec and parent type, and the test that deletes a field. Each builds the same string, `"SELECT SPECTYPEID FROM SPECTYPE WHERE EQUIPMENTFIELDID = "` plus a field id, and passes it to `site.Sql("TM", ...)`. The editing test does this twice, once for the field being edited and once for its parent field. The deletion test does it once more. These three identical statements give the tests no extra coverage. They only spread one piece of schema knowledge across the file, so if the query ever needs to change, a missed copy would quietly compare against the wrong value.

I'll add a small private helper beside `NewField`, since that method already holds a direct database lookup for fields. It takes a field id and returns the spec type id as the string `site.Sql` gives. I am not folding it into `NewField` itself. That would change the tuple that every caller of `NewField` destructures, and the plain type 1 and 2 fields have no spec type to return. An expression-bodied method keeps the helper to one statement and fits the file's terse style.

Behaviour stays exactly the same. For a field with id 42, each test still runs `SELECT SPECTYPEID FROM SPECTYPE WHERE EQUIPMENTFIELDID = 42` against the TM database. If the spec type's id is 17, the test gets "17" back, just as it does now. The only difference is that the call sites read `SpecTypeOf(id)` and `SpecTypeOf(parentField)`.

The other spec type queries stay as they are. These are the COUNT and DESCRIPTION check in the landing test and the DEFAULTSPECID and PARENTSPECTYPEID reads. Each of them asserts something different, so a shared helper would hide what is being checked. No assertion is removed or loosened, and the helper is private to the test class, so nothing else depends on it.

@@ -25,6 +25,10 @@
             // Taking the highest id works because tests in the collection run one at a time.
             return (site.Sql("TM", "SELECT MAX(EQUIPMENTFIELDID) FROM EQUIPMENTFIELD"), path);
         }
+
+        // Gives the id of the spec type that a specification field carries.
+        string SpecTypeOf(string fieldId) =>
+            site.Sql("TM", "SELECT SPECTYPEID FROM SPECTYPE WHERE EQUIPMENTFIELDID = " + fieldId);
 
         [Fact]
         public async Task ANewFieldIsOrderedAfterTheClassHighestOrStartsAtOne()
@@ -60,8 +64,8 @@
             string classId = await site.NewClass("Defaults");
             var (parentField, _) = await NewField(classId, "Make", "14");
             var (id, _) = await NewField(classId, "Model", "14");
-            string specType = site.Sql("TM", "SELECT SPECTYPEID FROM SPECTYPE WHERE EQUIPMENTFIELDID = " + id);
-            string parentType = site.Sql("TM", "SELECT SPECTYPEID FROM SPECTYPE WHERE EQUIPMENTFIELDID = " + parentField);
+            string specType = SpecTypeOf(id);
+            string parentType = SpecTypeOf(parentField);
             // A specId of 0 asks SaveSpec for a new spec, which then holds the highest SPECID.
             await site.Post("/SpecTypes/SaveSpec", Site.Form("specId", "0", "parentSpecId", "0", "specTypeId", specType, "description", "M1", "printDescription", "M1", "active", "Y"));
             string spec = site.Sql("TM", "SELECT MAX(SPECID) FROM SPEC");
@@ -95,7 +99,7 @@
         {
             string classId = await site.NewClass("Deleting");
             var (id, _) = await NewField(classId, "Paint", "14");
-            string specType = site.Sql("TM", "SELECT SPECTYPEID FROM SPECTYPE WHERE EQUIPMENTFIELDID = " + id);
+            string specType = SpecTypeOf(id);
             await site.Post("/SpecTypes/SaveSpec", Site.Form("specId", "0", "specTypeId", specType, "description", "Gloss", "active", "Y"));
             Assert.Contains("Paint", await site.Get("/EquipmentFields/Delete/" + id));
             // Deleting a field lands on the class details page.
